The QHY bindings let a caller set a binning mode, but give no way to find out which modes the connected camera supports. A caller can only try a factor and see whether the call fails, or cast a bare number to a control id. We want to be able to ask an opened camera whether it supports a given square binning factor, from 1x1 to 4x4, and to get the list of all the factors it supports, smallest first. A factor outside that range should simply count as unsupported. Existing control ids and calls must keep working exactly as they do.

SetQHYCCDBinMode takes a handle and two factors and returns a status, and nothing near it says which factors are sensible for a given camera. The library answers that kind of question through IsQHYCCDControlAvailable, which takes a CONTROL_ID. The enum stops at CAM_COLOR, though, so there is no name to ask about binning with. The native call is already bound; what is missing is the vocabulary and a small amount of glue around it.

The camera class passes the same binning value for both axes, so a caller there learns about an unsupported factor only when its status check fails, which is late for something that probably ought to shape the choices offered to the user. Square factors are all I need to cover. The per-camera ids also describe square modes only, so I take a single factor in the new methods instead of an x and y pair that could ask a question the ids cannot express.

The enum numbers only its first member and counts up from there, with CAM_COLOR at 20. The four binning ids follow directly, so appending CAM_BIN1X1MODE, CAM_BIN2X2MODE, CAM_BIN3X3MODE and CAM_BIN4X4MODE gives them 21, 22, 23 and 24. Appending is the only safe direction, because a member placed earlier would move every later id, as the summary already warns. I extend that summary with the new values so the count can be checked at a glance. The numbers are a contract with the native library, so they still have to be checked against the header of the version that ships with the program.

The return value needs care. For CAM_COLOR the availability call answers with a Bayer pattern, and the camera class relies on that by comparing the result with BAYER_GB and BAYER_RG. For a binning id it answers with the ordinary status, where QHYCCD_SUCCESS is 0. Someone who has only met the colour case could easily read 0 as "no". I put that difference into the documentation of IsQHYCCDControlAvailable, and I compare with QHYCCD_SUCCESS inside one helper so that callers do not have to remember it.

I could add just the enum members and leave the rest to callers. Each of them would then write its own mapping from factor to id, and the tempting short form is arithmetic such as adding the factor to CAM_COLOR. That gives the right ids for 1 to 4, but a factor of 0 lands on CAM_COLOR itself and asks an entirely different question. An explicit switch in BinModeControl avoids this: it returns a nullable CONTROL_ID and answers null for any factor without an id. Another route is to probe by calling SetQHYCCDBinMode for each factor, but that changes the camera's state merely to learn something, so I reject it.

Take a factor of 2 on a camera that supports it. Today the caller has to write a cast of 22 to CONTROL_ID, pass it to IsQHYCCDControlAvailable and know that 0 means yes. With the new code, IsBinModeAvailable with 2 maps to CAM_BIN2X2MODE, passes the same 22 to the same native call, gets 0 and returns true. If the camera answers QHYCCD_ERROR instead, the result is false.

Take a factor of 5. At present nothing stops a caller from handing it to SetQHYCCDBinMode and waiting for the status. In the new code BinModeControl returns null for 5, so IsBinModeAvailable returns false through the short-circuit and the native side is never called. Zero goes the same way. I prefer false to an exception here, because the question is whether the camera can do it, and for a factor that has no id the honest answer is no.

GetAvailableBinModes walks upwards from 1 for as long as BinModeControl has an id, and keeps the factors the camera accepts. Letting the mapping end the loop means there is no separate maximum to keep in step with the switch. A camera that accepts 1, 2 and 4 but not 3 yields 1, 2, 4, since a refusal skips a factor without stopping the walk. If the camera accepts none, the list is empty; I do not slip 1 in, because that would claim something the library did not say.

The existing signatures stay as they are, and SetQHYCCDBinMode gains only a remark pointing at the new question. It does not start refusing factors itself, because that would change what current callers get back. The opening comment says the ids and calls are those that the camera and QhySdk use, which stops being the whole truth once the binning helpers exist, so I adjust it. The list type needs System.Collections.Generic, which becomes one more using.

Tests can pin the managed part without a camera or the native library. They should check that CAM_COLOR is still 20 and the new ids are 21 to 24, that BinModeControl maps 1 to 4 to them in order, and that 0 and 5 give null. IsBinModeAvailable with a zero handle and factor 0 or 5 should return false, which also shows that no native call happens. The positive answers and the list itself need real hardware, so they remain something to try by hand.

@@ -1,9 +1,11 @@
 /*
  * Bindings of the QHY camera SDK's C library (qhyccd): the control ids and calls the QHY camera
- * and QhySdk use. Calls return QHYCCD_SUCCESS (0) or QHYCCD_ERROR; exposure times are in
- * microseconds and temperatures in degrees Celsius.
+ * and QhySdk use, and helpers that tell which binning modes a camera supports. Calls return
+ * QHYCCD_SUCCESS (0) or QHYCCD_ERROR; exposure times are in microseconds and temperatures in
+ * degrees Celsius.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Only the first member is numbered, so the rest count up by one: CONTROL_GAIN is 6,
-    /// CONTROL_EXPOSURE 8 and CAM_COLOR 20; these values go to SetQHYCCDParam, GetQHYCCDParam and
+    /// CONTROL_EXPOSURE 8, CAM_COLOR 20 and CAM_BIN1X1MODE to CAM_BIN4X4MODE 21 to 24; these
+    /// values go to SetQHYCCDParam, GetQHYCCDParam and
     /// IsQHYCCDControlAvailable, so inserting a member would shift every later id.
     /// </summary>
     public enum CONTROL_ID
@@ -36,7 +39,11 @@
         CONTROL_CFWPORT,
         CONTROL_COOLER,
         CONTROL_ST4PORT,
-        CAM_COLOR
+        CAM_COLOR,
+        CAM_BIN1X1MODE,
+        CAM_BIN2X2MODE,
+        CAM_BIN3X3MODE,
+        CAM_BIN4X4MODE
     }
 
     public static class QhyCcdDll
@@ -68,6 +75,10 @@
         [DllImport(Library)] public static extern uint CloseQHYCCD(IntPtr handle);
         [DllImport(Library)] public static extern uint SetQHYCCDStreamMode(IntPtr handle, byte mode);
         [DllImport(Library)] public static extern uint InitQHYCCD(IntPtr handle);
+        /// <summary>
+        /// For CAM_COLOR the answer is one of the BAYER constants; for the CAM_BIN ids it is a
+        /// status, so QHYCCD_SUCCESS (0) means that the camera has the mode.
+        /// </summary>
         [DllImport(Library)] public static extern uint IsQHYCCDControlAvailable(IntPtr handle, CONTROL_ID controlId);
         [DllImport(Library)] public static extern uint SetQHYCCDParam(IntPtr handle, CONTROL_ID controlId, double value);
         /// <summary>
@@ -81,6 +92,10 @@
         /// </summary>
         [DllImport(Library)] public static extern uint GetQHYCCDChipInfo(IntPtr handle, out double chipWidth, out double chipHeight, out uint imageWidth, out uint imageHeight,
             out double pixelWidth, out double pixelHeight, out uint bitsPerPixel);
+        /// <summary>
+        /// Not every camera supports every factor; IsBinModeAvailable tells beforehand whether the
+        /// same factor can be used for binX and binY.
+        /// </summary>
         [DllImport(Library)] public static extern uint SetQHYCCDBinMode(IntPtr handle, uint binX, uint binY);
         [DllImport(Library)] public static extern uint SetQHYCCDResolution(IntPtr handle, uint x, uint y, uint width, uint height);
         [DllImport(Library)] public static extern uint SetQHYCCDBitsMode(IntPtr handle, uint bits);
@@ -93,5 +108,45 @@
         /// </summary>
         [DllImport(Library)] public static extern uint GetQHYCCDSingleFrame(IntPtr handle, out uint width, out uint height, out uint bitsPerPixel, out uint channels, byte[] imageData);
         [DllImport(Library)] public static extern uint CancelQHYCCDExposingAndReadout(IntPtr handle);
+
+        /// <summary>
+        /// The control id that stands for binning by the same factor in both directions, or null
+        /// for a factor that has no id.
+        /// </summary>
+        public static CONTROL_ID? BinModeControl(uint bin)
+        {
+            switch (bin)
+            {
+                case 1: return CONTROL_ID.CAM_BIN1X1MODE;
+                case 2: return CONTROL_ID.CAM_BIN2X2MODE;
+                case 3: return CONTROL_ID.CAM_BIN3X3MODE;
+                case 4: return CONTROL_ID.CAM_BIN4X4MODE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the camera supports binning by the given factor in both directions. A factor
+        /// without a control id is unsupported, and the camera is not asked about it.
+        /// </summary>
+        public static bool IsBinModeAvailable(IntPtr handle, uint bin)
+        {
+            CONTROL_ID? control = BinModeControl(bin);
+            return control.HasValue && IsQHYCCDControlAvailable(handle, control.Value) == QHYCCD_SUCCESS;
+        }
+
+        /// <summary>
+        /// The binning factors the camera supports, smallest first; empty if it reports none.
+        /// </summary>
+        public static IReadOnlyList<uint> GetAvailableBinModes(IntPtr handle)
+        {
+            var bins = new List<uint>();
+            for (uint bin = 1; BinModeControl(bin).HasValue; bin++)
+            {
+                if (IsBinModeAvailable(handle, bin))
+                    bins.Add(bin);
+            }
+            return bins;
+        }
     }
 }
